Both account seeders build the suffixed copy that ends each run of source rows (the stored rows 268, 291 and 315) by hand, three times each. Each copy is a lookup, a factory call with true, and two string appends. Only the suffix differs: the sample seeder appends "01" and " - Ejemplo", and the bulk seeder adds the loop number. That makes six copies of one rule, and they can drift apart. The rule should be written once and shared by both seeders, with every key and description they produce today kept the same.

A comment in the bulk seeder also gives a wrong example key for i = 1, and it should be corrected.

Today CreateCuentasContables and CreateCuentasContablesMasivo each copy ten stored CuentaContable rows into company accounts. Most copies are a lookup by Id followed by a factory call with false. The copy that closes each run is treated differently. For rows 268, 291 and 315 the seeder loads the row with Where, ToList and FirstOrDefault. It then calls CuentaContableFactory.CreateCuentaContable with the static empresa and true, appends a suffix to Subcuenta, and appends another to Descripcion. That is four statements per copy, three copies per seeder and two seeders, so the same four-step recipe appears six times.

The only difference between the two seeders' versions is the suffix. The sample seeder appends "01" to the Subcuenta and " - Ejemplo" to the description. The bulk seeder appends "01" followed by the loop number, and " - Ejemplo " followed by the loop number. The Id, the true flag, the static company and the order of the appends are identical. Repeated like this, a change to how the suffixed copy is built has to be made in six places. Missing one of them would quietly make the bulk data disagree with the sample data.

I plan to give that recipe one home: a private static helper that takes the context, the source Id, the Subcuenta suffix and the description suffix. It does the same lookup, calls the factory with the static empresa and true, appends the two suffixes and returns the account. Each of the six sites then becomes a single assignment such as newCuenta7 = CreateCuentaContableEjemplo(context, 291, "01" + i, " - Ejemplo " + i), or var cuenta7 = CreateCuentaContableEjemplo(context, 291, "01", " - Ejemplo").

I considered going further and driving both seeders from a table of the ten Ids, with a set marking which ones are suffixed, in one loop. That would also fold away the plain copies. However, the bulk seeder forces EsSubcuenta to false on its tenth copy and the sample seeder does not. A table-driven loop would need a special case or a flag for that one override and would bury it. Keeping the named variables keeps that bulk-only line exactly where it is: right after newCuenta10 is built and before the upsert.

I also considered a helper that takes an already loaded origen instead of an Id. That would leave the lookup line duplicated at every site, and the lookup is part of the repeated recipe. Passing the Id lets the helper own the whole step. The query stays the same: Where on Id, then ToList, then FirstOrDefault. So when no row has that Id, null still goes to the factory as it does now. The helper reads the static empresa field just as both seeders already do, so it needs no company parameter, and Populate has already assigned that field before CreateCuentasContables runs.

The string results must not change. In the bulk seeder the present expression is newCuenta4.Subcuenta + "01" + i. C# evaluates this left to right as (Subcuenta + "01") + i. The new call appends ("01" + i) in one step. String concatenation is associative and the int is turned into text the same way in both forms, so the outcome is the same string. The description works the same way, with " - Ejemplo " + i. If the factory leaves Subcuenta null, both forms treat null as empty and yield just the suffix.

For a concrete check, take a factory Subcuenta of "430". In the sample seeder the copy of row 268 gets "43001" and the description gains " - Ejemplo", both now and after the change. In the bulk seeder with i = 12 the key is "430" + "01" + "12" = "4300112" under both forms. With i = 1 it is "430" + "01" + "1" = "430011".

That last value shows that the comment above newCuenta4 is wrong. It claims i = 1 gives "4300101", as if the loop number were padded, but nothing pads it. Since I am moving that comment to sit above the new single-line assignment, I will correct the example to "430011". The comment's other claim still holds: every suffix starts with "01" followed by the unpadded number, so different values of i still give different keys. The comment in the sample seeder that explains the suffixed copy refers to "true as the third argument" at a call site that will no longer show the factory. I will reword it to describe the suffixed copy and its result, "430" becoming "43001". The helper's documentation will carry the details about the factory flag and the null case.

Query order matters, because each lookup runs at the point where it is written. The call for 268 still sits between the lookups for 267 and 289, the call for 291 between 290 and 313, and the call for 315 last. So both seeders issue the same ten queries in the same order as before. The local origen in the bulk seeder is still assigned by the seven plain copies, so its declaration stays. The sample seeder's first origen declaration on row 265 is untouched.

Everything after the copies stays as it is. Both AddOrUpdate calls still receive the same ten objects in the same argument order, keyed on Subcuenta. In the bulk loop, newCuenta10.EsSubcuenta = false still runs after newCuenta10 is built, so it overrides whatever the factory set, as it does now. The helper is generic over TContext with the same DbContext constraint as its callers, so the calls infer the type and nothing outside the class sees a difference. Populate's order and the single caller's new EjemplosPopulaterContabilidad().Populate(context) are unaffected.

I will place the helper directly after CreateCuentasContables and before the company seeders, next to the two methods that use it, and document it in the same summary style as the rest of the class. It uses only what the file already uses: the CuentaContable set, LINQ's Where, ToList and FirstOrDefault, and the factory. No new import is needed.

A test should pin down the produced keys and descriptions rather than the structure. Running the sample seeder against a context holding rows 265 to 268, 289 to 291 and 313 to 315 should stage ten CuentaContableEmpresa objects. The copies of 268, 291 and 315 should have their factory Subcuenta plus "01" and their description plus " - Ejemplo". For the bulk seeder, checking iterations 1, 11 and 12 should show keys ending in "011", "0111" and "0112" respectively, all distinct, and EsSubcuenta false only on the copy of 315. A case where one of the three suffixed Ids is missing should confirm that null still reaches the factory, so whatever the factory does with null is unchanged.

@@ -151,13 +151,10 @@
                 origen = context.Set<CuentaContable>().Where(c => c.Id == 267).ToList().FirstOrDefault();
                 newCuenta3 = CuentaContableFactory.CreateCuentaContable(origen, empresa, false);
 
-                origen = context.Set<CuentaContable>().Where(c => c.Id == 268).ToList().FirstOrDefault();
-                newCuenta4 = CuentaContableFactory.CreateCuentaContable(origen, empresa, true);
                 // The suffix is "01" plus the unpadded loop number. With a Subcuenta of "430" from
-                // the factory, i = 1 gives "4300101" and i = 12 gives "4300112". Every suffix
+                // the factory, i = 1 gives "430011" and i = 12 gives "4300112". Every suffix
                 // starts with the same "01", so different values of i always give different keys.
-                newCuenta4.Subcuenta = newCuenta4.Subcuenta + "01" + i;
-                newCuenta4.Descripcion = newCuenta4.Descripcion + " - Ejemplo " + i;
+                newCuenta4 = CreateCuentaContableEjemplo(context, 268, "01" + i, " - Ejemplo " + i);
 
                 origen = context.Set<CuentaContable>().Where(c => c.Id == 289).ToList().FirstOrDefault();
                 newCuenta5 = CuentaContableFactory.CreateCuentaContable(origen, empresa, false);
@@ -165,10 +162,7 @@
                 origen = context.Set<CuentaContable>().Where(c => c.Id == 290).ToList().FirstOrDefault();
                 newCuenta6 = CuentaContableFactory.CreateCuentaContable(origen, empresa, false);
 
-                origen = context.Set<CuentaContable>().Where(c => c.Id == 291).ToList().FirstOrDefault();
-                newCuenta7 = CuentaContableFactory.CreateCuentaContable(origen, empresa, true);
-                newCuenta7.Subcuenta = newCuenta7.Subcuenta + "01" + i;
-                newCuenta7.Descripcion = newCuenta7.Descripcion + " - Ejemplo " + i;
+                newCuenta7 = CreateCuentaContableEjemplo(context, 291, "01" + i, " - Ejemplo " + i);
 
                 origen = context.Set<CuentaContable>().Where(c => c.Id == 313).ToList().FirstOrDefault();
                 newCuenta8 = CuentaContableFactory.CreateCuentaContable(origen, empresa, false);
@@ -176,10 +170,7 @@
                 origen = context.Set<CuentaContable>().Where(c => c.Id == 314).ToList().FirstOrDefault();
                 newCuenta9 = CuentaContableFactory.CreateCuentaContable(origen, empresa, false);
 
-                origen = context.Set<CuentaContable>().Where(c => c.Id == 315).ToList().FirstOrDefault();
-                newCuenta10 = CuentaContableFactory.CreateCuentaContable(origen, empresa, true);
-                newCuenta10.Subcuenta = newCuenta10.Subcuenta + "01" + i;
-                newCuenta10.Descripcion = newCuenta10.Descripcion + " - Ejemplo " + i;
+                newCuenta10 = CreateCuentaContableEjemplo(context, 315, "01" + i, " - Ejemplo " + i);
                 // Only this copy has EsSubcuenta forced to false after the factory call.
                 // CreateCuentasContables leaves the factory's value on its matching copy.
                 newCuenta10.EsSubcuenta = false;
@@ -223,13 +214,10 @@
             origen = context.Set<CuentaContable>().Where(c => c.Id == 267).ToList().FirstOrDefault();
             var cuenta3 = CuentaContableFactory.CreateCuentaContable(origen, empresa, false);
 
-            origen = context.Set<CuentaContable>().Where(c => c.Id == 268).ToList().FirstOrDefault();
-            // The last copy in each run is made with true as the third argument. It then gets "01"
-            // appended to the Subcuenta the factory set and " - Ejemplo" appended to its
-            // description, so "430" would become "43001".
-            var cuenta4 = CuentaContableFactory.CreateCuentaContable(origen, empresa, true);
-            cuenta4.Subcuenta = cuenta4.Subcuenta + "01";
-            cuenta4.Descripcion = cuenta4.Descripcion + " - Ejemplo";
+            // The last copy in each run is the suffixed one. It gets "01" appended to the Subcuenta
+            // the factory set and " - Ejemplo" appended to its description, so "430" would become
+            // "43001".
+            var cuenta4 = CreateCuentaContableEjemplo(context, 268, "01", " - Ejemplo");
 
             origen = context.Set<CuentaContable>().Where(c => c.Id == 289).ToList().FirstOrDefault();
             var cuenta5 = CuentaContableFactory.CreateCuentaContable(origen, empresa, false);
@@ -237,10 +225,7 @@
             origen = context.Set<CuentaContable>().Where(c => c.Id == 290).ToList().FirstOrDefault();
             var cuenta6 = CuentaContableFactory.CreateCuentaContable(origen, empresa, false);
 
-            origen = context.Set<CuentaContable>().Where(c => c.Id == 291).ToList().FirstOrDefault();
-            var cuenta7 = CuentaContableFactory.CreateCuentaContable(origen, empresa, true);
-            cuenta7.Subcuenta = cuenta7.Subcuenta + "01";
-            cuenta7.Descripcion = cuenta7.Descripcion + " - Ejemplo";
+            var cuenta7 = CreateCuentaContableEjemplo(context, 291, "01", " - Ejemplo");
 
             origen = context.Set<CuentaContable>().Where(c => c.Id == 313).ToList().FirstOrDefault();
             var cuenta8 = CuentaContableFactory.CreateCuentaContable(origen, empresa, false);
@@ -248,15 +233,30 @@
             origen = context.Set<CuentaContable>().Where(c => c.Id == 314).ToList().FirstOrDefault();
             var cuenta9 = CuentaContableFactory.CreateCuentaContable(origen, empresa, false);
 
-            origen = context.Set<CuentaContable>().Where(c => c.Id == 315).ToList().FirstOrDefault();
-            var cuenta10 = CuentaContableFactory.CreateCuentaContable(origen, empresa, true);
-            cuenta10.Subcuenta = cuenta10.Subcuenta + "01";
-            cuenta10.Descripcion = cuenta10.Descripcion + " - Ejemplo";
+            var cuenta10 = CreateCuentaContableEjemplo(context, 315, "01", " - Ejemplo");
 
             // All ten are upserted in one call keyed on Subcuenta, so a rerun that builds the same
             // keys updates those rows instead of adding new ones.
             context.Set<CuentaContableEmpresa>()
                 .AddOrUpdate(x => x.Subcuenta, cuenta1, cuenta2, cuenta3, cuenta4, cuenta5, cuenta6, cuenta7, cuenta8, cuenta9, cuenta10);
+        }
+
+        /// <summary>
+        /// Builds the suffixed copy that closes each run of source rows, for both
+        /// CreateCuentasContables and CreateCuentasContablesMasivo. The stored CuentaContable with
+        /// the given Id is loaded with ToList and FirstOrDefault, so null goes to the factory when
+        /// no row has this Id. The copy is made for the static company with true as the factory's
+        /// third argument, and the two suffixes are then appended to the Subcuenta and the
+        /// description that the factory set.
+        /// </summary>
+        private static CuentaContableEmpresa CreateCuentaContableEjemplo<TContext>(TContext context, int idOrigen,
+            string sufijoSubcuenta, string sufijoDescripcion) where TContext : DbContext
+        {
+            CuentaContable origen = context.Set<CuentaContable>().Where(c => c.Id == idOrigen).ToList().FirstOrDefault();
+            var cuenta = CuentaContableFactory.CreateCuentaContable(origen, empresa, true);
+            cuenta.Subcuenta = cuenta.Subcuenta + sufijoSubcuenta;
+            cuenta.Descripcion = cuenta.Descripcion + sufijoDescripcion;
+            return cuenta;
         }
 
         /// <summary>
